Opening the gallery for a data item without images only shows an alert and sends the user back, so the gallery can never take an item's first image. Ask instead whether to add one now: accepting starts the usual add flow with the gallery left open, declining goes back as today.

When a data item has no media, the page shows an alert with the text "Nenhuma imagem cadastrada" and the title "Sem Imagem", and then always calls NavigationService.GoBack(false). The user has no choice in this. The same view model already knows how to add an image: device selection, the editor, the upload, the media record and a reload that selects the new image. An item with one image can get a second one here, but an item with none closes the page before that flow can be used, which is exactly when it is most needed.

I replace the alert with a confirmation in the same branch and let the answer decide. On yes I execute AddImageToGalleryCommand rather than writing a second upload path, because its save step already puts the new media at the front of Medias and reloads. Staying silently on an empty page would also remove the dead end, but it would leave the user without an explanation. I pass ConfirmAsync only the message, so the old dialog title goes away and the question itself says that nothing is registered.

Take an item whose Medias is an empty list. Today the user dismisses the alert and lands on the previous page. With the new lines, answering no still leads to GoBack(false), while answering yes opens device selection and leaves the gallery in place; once the image is saved and uploaded, the reload finds one entry and selects it. An item with two images never reaches this branch and is not asked anything.

If the user accepts and then cancels the selection, the gallery stays open and empty, and they can leave it by navigating back. ImageGalleryPage and ImageGallery360Page both use this view model, so both get the question. It still has to be checked on a device that returning from the editor does not trigger a second load, and with it a second question, before the upload ends. A test should pin down that declining calls GoBack once and starts no selection, and that accepting starts the selection without calling GoBack. The summary at the top of the file describes the old alert, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Shows the media of one data item as a gallery and lets the user add an image. Navigating to the
  * page first clears the lists, then stores the passed DataItem and copies its Medias into
- * DataItemImages. The first entry is selected; if there is none, the page alerts and goes back.
+ * DataItemImages. The first entry is selected; if there is none, the page asks whether to add an
+ * image now, and goes back when the user declines.
  * Adding an image runs device selection with a rectangular editor, and the editor's save command
  * confirms, uploads the image, creates the media record, puts it at the front of the item's Medias
  * and reloads, so the new image becomes the selected one.
@@ -193,11 +194,19 @@
 
                 else
                 {
-                    // An item with no media gets an alert and the page navigates back, instead of
-                    // showing an empty gallery.
-                    await UserDialogService.AlertAsync("Nenhuma imagem cadastrada", "Sem Imagem");
-
-                    await NavigationService.GoBack(false);
+                    // An item with no media gets an offer to add its first image. Only a declined
+                    // offer navigates back, so the gallery stays open while the image is chosen.
+                    var addNow = await UserDialogService.ConfirmAsync("Nenhuma imagem cadastrada. Deseja adicionar uma agora?");
+
+                    if (addNow)
+                    {
+                        // The save step of this command reloads the gallery with the new image.
+                        AddImageToGalleryCommand.Execute(null);
+                    }
+                    else
+                    {
+                        await NavigationService.GoBack(false);
+                    }
                 }
             }
             catch (Exception ex)
